The mod reads a player's override texts from a folder for each language, but the tests only ever write overrides for English. If texts from another language's folder showed up in an English game, or an override stayed behind after the player switched language, every check would still pass. Please cover the case where two languages have overrides side by side, both when the game starts and when the language is changed while it runs, there and back. Each language must show only its own texts, because that separation is the point of having the folders.

The first message test writes a single override, mine.json in the folder from OverrideFolder("English"), with iov_beacon_need set to "Feed me {0}!". The helper is given a language name, so the folders are clearly meant to be separate, yet this place only ever has the English one to read. With nothing next to it, a loader that reads every language's folder gives the same message as one that reads the right folder. The test proves that an override is taken, and says nothing about which folders are left alone.

A leak here would be easy to miss in play as well. A player who keeps German texts next to English ones would see a stray German sentence in an English game, or keep a German word after switching back. Neither throws anything, so checks on exceptions cannot catch it. The only way to pin it down is to put two languages in the config folder and compare the texts that come out.

For the start of the game I want the smallest possible sharpening of the existing case: a German file with the same key next to the English one, before FreshProcess and the boot. Today only "Feed me {0}!" exists. With the second file, iov_beacon_need is also "Gib mir {0}!" in the German folder, and a loader that mixes folders can end up with that text, or count one text too many. The comment below already speaks of an "Applied 1 ..." line, and that count stays right, since the English folder still holds one text.

For changing the language while the game runs, a case of its own is clearer than stretching another one. English and German both override iov_valhalla, as "Hall of the Slain" and "Halle der Gefallenen", and only German overrides iov_kolga, as "Welle". Sharing a key shows that the right folder wins. The key that only German has is the more telling one, because no English override can cover up a leak. Under English it must read "Kólga", under German "Welle", and under English again "Kólga".

That last step matters most. Going from English to German could look correct even if overrides merely pile up, because the newer word replaces the older. Coming back exposes it: if the built-in words are not put back when a language is set up, iov_kolga still reads "Welle". The mod probably lays down its built-in words on every setup and applies the overrides on top, in which case this passes as it stands. I still have to confirm that by running it, along with the test host accepting "German" as a language name.

I also check the log, but only lightly. After the first English setup, no line written since the count was taken may mention the German folder. After the German setup there must be a line saying "Applied 2 translated texts from" that folder, as its file has two texts. FreshProcess clears appliedLanguage, and I infer from the field's name that a change of language logs afresh. I make no claim about a line on the return to English, since the texts themselves settle that step.

One tempting check I leave out: what German shows for a key that its folder does not override. That may be an English fallback or a bundled translation, and it is a separate question from keeping the folders apart. Asserting a guess there would tie this case to a decision it is not about.

With four override files to write across the two cases, spelling out File.WriteAllText and Path.Combine each time would bury the one thing that differs, the language. A small WriteOverride helper takes the language, the file name and the content, and goes through OverrideFolder so the folder exists. The header comment lists what the helpers do, so it has to mention this too. The new case sits before the folder dialog test, whose [Fact] is indented one step too deep, so I line that up while I am there.

@@ -4,8 +4,8 @@
  * foldable folders of the mod's pages in the texts dialog, and debug logging. Each game test
  * starts a world with World.Start and reads results from the message HUD, the localization and the
  * BepInEx log lines. The helpers find a Meadows islet beacon, read the last centre message and
- * make the override folder. They also clear Texts' private appliedLanguage field by reflection so
- * that the "Applied ..." log line can be written again.
+ * make a language's override folder and write files into it. They also clear Texts' private
+ * appliedLanguage field by reflection so that the "Applied ..." log line can be written again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,10 @@
             return folder;
         }
 
+        // Writes one override file into the language's folder, which is made if it is missing.
+        private static void WriteOverride(string language, string file, string json) =>
+            File.WriteAllText(Path.Combine(OverrideFolder(language), file), json);
+
         // As in a fresh process: no override language applied yet, so the log line shows again.
         private static void FreshProcess() =>
             AccessTools.Field(typeof(Texts), "appliedLanguage").SetValue(null, null);
@@ -102,8 +106,9 @@
             Assert.Equal("Islet beacon", beacon.GetHoverName());
 
             // The player's override, read when the game next starts and its start screen is set up.
-            File.WriteAllText(Path.Combine(OverrideFolder("English"), "mine.json"),
-                "{ \"iov_beacon_need\": \"Feed me {0}!\" }");
+            WriteOverride("English", "mine.json", "{ \"iov_beacon_need\": \"Feed me {0}!\" }");
+            // The same text for another language lies beside it and must not show in English.
+            WriteOverride("German", "mine.json", "{ \"iov_beacon_need\": \"Gib mir {0}!\" }");
             // Clearing the applied language first means the boot below may log its "Applied 1 ..."
             // line again.
             FreshProcess();
@@ -158,7 +163,38 @@
             Assert.Equal("Valhöll", words.Localize("$iov_valhalla"));
             Assert.Equal(logged, BepInEx.Logging.Logger.Lines.Count(l => l.Contains("translated texts from")));
         }
-            [Fact]
+
+        [Fact]
+        public void EachLanguageTakesOnlyTheOverridesInItsOwnFolder()
+        {
+            World.Start();
+            // Both languages change Valhalla's name; only German changes Kólga's.
+            WriteOverride("English", "mine.json", "{ \"iov_valhalla\": \"Hall of the Slain\" }");
+            WriteOverride("German", "mine.json",
+                "{ \"iov_valhalla\": \"Halle der Gefallenen\", \"iov_kolga\": \"Welle\" }");
+            FreshProcess();
+            int from = BepInEx.Logging.Logger.Lines.Count;
+            Localization words = Localization.instance;
+
+            words.SetupLanguage("English");
+            Assert.Equal("Hall of the Slain", words.Localize("$iov_valhalla"));
+            Assert.Equal("Kólga", words.Localize("$iov_kolga"));
+            Assert.DoesNotContain(BepInEx.Logging.Logger.Lines.Skip(from), l => l.Contains(OverrideFolder("German")));
+
+            words.SetupLanguage("German");
+            Assert.Equal("Halle der Gefallenen", words.Localize("$iov_valhalla"));
+            Assert.Equal("Welle", words.Localize("$iov_kolga"));
+            Assert.Contains(BepInEx.Logging.Logger.Lines.Skip(from),
+                l => l.Contains("Applied 2 translated texts from " + OverrideFolder("German")));
+
+            // Back in English, the word that only German overrides has its built-in text again.
+            words.SetupLanguage("English");
+            Assert.Equal("Hall of the Slain", words.Localize("$iov_valhalla"));
+            Assert.Equal("Kólga", words.Localize("$iov_kolga"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void TheModsPagesSitInThreeFoldersThatOpenAndClose()
         {
             Player player = World.Start();
